The connection contract is one flat interface that mixes device identity and lifecycle with mirroring, audio, photo, slideshow and video events. Code that handles only one kind of media, audio playback for instance, has to accept the whole connection, and a stand-in for it must supply every unrelated event too. Make it possible to depend on a single kind of media alone, while the connection still offers everything it offers today. Code that subscribes through the connection, and classes that implement it with public members, must keep compiling unchanged; rebuilding dependent projects is acceptable. Event names, signatures and meanings stay as they are.

Today IConnection is a single interface that opens with the Name property, goes straight into the mirroring events, and then runs on through audio, photos, slideshows and video before it comes back to NameUpdated. The only thing separating those groups is a blank line. AudioStopped sits directly above PhotoStarting, and VideoStop directly above the documentation for the device name change. The type has clear sections, but nothing outside the file can refer to one of them.

That matters on both sides of the contract. A component that only plays sound has to take an IConnection, so its signature says nothing about what it really needs and it can reach VideoStop or PhotoStarting as easily as VolumeUpdated. Anyone standing in for a connection, typically in a test, has to supply the lot. The members are already ordered by medium, so the missing piece is a name for each medium.

I want to give each group its own interface: IMirroringEvents, IAudioEvents, IPhotoEvents, ISlideshowEvents and IVideoEvents. IConnection then inherits all five and declares only what belongs to the connection as a whole, namely Name, the device name change and the members after it. Because the order in the file already matches the grouping, each boundary can fall exactly where the blank line between two groups is now. The one member that has to move is Name, which goes from the top down to join NameUpdated, a better neighbour for it anyway.

The main alternative is to leave IConnection alone and add narrow interfaces beside it that repeat the same events. That gives two declarations of every event, and a connection would not convert to the narrow type unless each implementing class also listed it. Another option is a single medium-agnostic event carrying some tagged payload, but that throws away the typed signatures such as VideoStartData on VideoStart and forces every subscriber to change. Inheritance avoids both: one declaration per event, and every connection converts to each part implicitly.

I considered folding slideshows into photos, since both groups follow a starting and stopped pattern. I prefer to keep them apart. SlideshowStarting and SlideshowStopped bracket their own sequence, and a consumer that shows single photos should not have to answer for slideshows. Something that wants both can ask for both. The handlers keep IConnection as their first argument everywhere, because changing that to the narrow type would alter every delegate signature; the narrowing therefore concerns what a component subscribes to, not what its handlers receive.

Existing callers should be fine at source level. Member lookup on an interface includes its base interfaces, so connection.AudioStopped += handler still binds when the event is declared one level up. IExternallyControlledConnection extends IConnection and picks up the same full set. DirectExternallyControlledConnection declares MirroringBlackFrame as a public event with an empty default handler, and a public member satisfies an inherited interface member just as well as a direct one. GetConnections on the server still hands out IConnection, and since IEnumerable is covariant its result can even be passed where a sequence of IAudioEvents is expected.

There are three ways the move can be noticed. An explicit implementation written as IConnection.AudioStopped would no longer compile, because the event is then declared by IAudioEvents; the implementing class uses a public event for MirroringBlackFrame, so this is probably not in play, but a search for such explicit forms is still worth doing. Reflection on typeof(IConnection) stops returning the media events directly, so typeof(IConnection).GetEvent("AudioStopped") goes from a result to null and the base interfaces have to be walked instead. And assemblies compiled against the old shape need a rebuild, since the accessors now belong to different types.

Take a test stand-in that implements only PhotoStarting, PhotoShow and PhotoStopped. Declared as a class deriving from IConnection today, it fails with CS0535 for Name, AudioStopped, VideoStop and every other member it leaves out. Declared against IPhotoEvents, the same three events are the complete contract and it compiles. Likewise a method taking an IAudioEvents parameter accepts any IConnection without a cast, while an attempt to use VideoStop through that parameter is a compile error, which is the point of the exercise.

The comments need some care. Each new interface gets a short summary saying which sequence it covers, and the summary on IConnection says that it combines the parts and adds identity and lifecycle. The existing notes on individual events travel with their events and remain true, because the events themselves keep their names, delegate types and relative order within each group. I also check that the new interface names are not already taken in the FENVAVEL.Inputs.Airplay namespace, which I expect is the case.

For tests, most of the value is at compile time. I would pin one class that implements IAudioEvents alone, and one that implements IConnection with public events and is assigned to each of the five narrower types. A small runtime check can subscribe to AudioStopped through IAudioEvents, raise it on the concrete object and confirm that the handler runs once and receives the connection that was passed in. Doing the same through IConnection shows that both routes reach the same event.

@@ -2,10 +2,13 @@
 
 namespace FENVAVEL.Inputs.Airplay
 {
-    public interface IConnection
+    /// <summary>
+    /// The screen mirroring part of a connection, from <c>MirroringStarting</c> to
+    /// <c>MirroringStopped</c>. Code that only displays a mirrored screen can depend on
+    /// this instead of the whole <c>IConnection</c>.
+    /// </summary>
+    public interface IMirroringEvents
     {
-        DeviceName Name { get;}
-
         /// <summary>
         /// Raised when the sink receives signal that the source is starting up a mirror Session.
         /// This will be followed by <c>MirroringCodec</c>, after which mirrored data should flow.
@@ -34,7 +37,15 @@
         /// Raised when the sink receives a notification that the source has stopped mirroring
         /// </summary>
         event System.Action<IConnection> MirroringStopped;
+    }
 
+    /// <summary>
+    /// The audio part of a connection: the format, the payloads in that format, volume
+    /// changes and the end of playback. Code that only plays sound can depend on this
+    /// instead of the whole <c>IConnection</c>.
+    /// </summary>
+    public interface IAudioEvents
+    {
         /// <summary>
         /// Announces the audio format; AudioData events carry payloads for that format.
         /// </summary>
@@ -46,14 +57,30 @@
         /// </summary>
         event System.Action<IConnection, Volume> VolumeUpdated;
         event System.Action<IConnection> AudioStopped;
+    }
 
+    /// <summary>
+    /// The single photo part of a connection, from <c>PhotoStarting</c> to
+    /// <c>PhotoStopped</c>. Slideshows are announced separately, through
+    /// <c>ISlideshowEvents</c>.
+    /// </summary>
+    public interface IPhotoEvents
+    {
         event System.Action<IConnection> PhotoStarting;
         /// <summary>
         /// Carries one image per event, between PhotoStarting and PhotoStopped.
         /// </summary>
         event System.Action<IConnection, PhotoData> PhotoShow;
         event System.Action<IConnection> PhotoStopped;
+    }
 
+    /// <summary>
+    /// The slideshow part of a connection, from <c>SlideshowStarting</c> to
+    /// <c>SlideshowStopped</c>. Single photos are announced separately, through
+    /// <c>IPhotoEvents</c>.
+    /// </summary>
+    public interface ISlideshowEvents
+    {
         event System.Action<IConnection> SlideshowStarting;
         /// <summary>
         /// Uses the same PhotoData payload as PhotoShow, bracketed by SlideshowStarting and
@@ -61,7 +88,15 @@
         /// </summary>
         event System.Action<IConnection, PhotoData> SlideshowShow;
         event System.Action<IConnection> SlideshowStopped;
+    }
 
+    /// <summary>
+    /// The video playback part of a connection, from <c>VideoStart</c> to <c>VideoStop</c>.
+    /// Unlike the other parts it also asks its handlers for answers, through
+    /// <c>VideoScrub</c> and <c>VideoQuery</c>.
+    /// </summary>
+    public interface IVideoEvents
+    {
         event System.Action<IConnection, VideoStartData> VideoStart;
         /// <summary>
         /// A Func event expects a handler to return the current position and duration; with several
@@ -76,6 +111,21 @@
         event System.Action<IConnection, VideoSeekData> VideoSeek;
         event System.Action<IConnection, VideoRateData> VideoRate;
         event System.Action<IConnection> VideoStop;
+    }
+
+    /// <summary>
+    /// A sender connected to the receiver. Combines the events of every kind of media and
+    /// adds the identity and lifetime of the connection itself. Code that handles a single
+    /// kind of media should prefer the matching part.
+    /// </summary>
+    public interface IConnection :
+        IMirroringEvents,
+        IAudioEvents,
+        IPhotoEvents,
+        ISlideshowEvents,
+        IVideoEvents
+    {
+        DeviceName Name { get;}
 
         /// <summary>
         /// Raised when the sender changes its device name during an open connection.
